GetValue can return null for a value that is present on the machine. When a key exists in the 32-bit registry view but lacks the requested value, the 64-bit view is never read, even if it holds the value. CheckValue does find such a value, so the two can contradict each other about the same setting. GetValue should return the value from the first view that really has it, 32-bit first, and an unreadable 32-bit value should not end the search either. The search rule should be stated once for all lookups; KeyExists and CheckValue keep their present answers.

The public GetValue decides which registry view to use before it knows whether that view has anything to offer. It asks KeyExists about the 32-bit view, and if the key is there it returns whatever the 32-bit read gives, null included. The 64-bit read sits in the else branch, so it is reached only when the key is absent from the 32-bit view or cannot be opened there. The comment above the code says as much, which makes this a known limitation and not an accident of reading.

That is the wrong question for a value lookup. A key can easily exist in both views with different contents, for example when a 32-bit component and a 64-bit component of the same product each write their own settings beneath the same path. The existence of the key says nothing about whether the particular value is there, yet the caller receives a null that looks exactly like "not set anywhere".

An example makes it concrete. Suppose the key SOFTWARE\Sample exists in both views, and only the 64-bit one holds a value InstallDir with the data C:\Sample. Today GetValue("SOFTWARE\Sample", "InstallDir") finds the key in the 32-bit view, reads InstallDir there, gets null and returns null. CheckValue with the same key and name and the data C:\Sample gets false from the 32-bit view, goes on to the 64-bit view and returns true. So one method confirms the data while the other says there is none.

The cause is that each of the three public methods spells out its own fallback. KeyExists and CheckValue use the same shape, try one view and then the other if the answer is negative, while GetValue uses a branch on key existence. Nothing ties them together, so nothing stops them from drifting. I want the order of the views written down once, with every public method walking it and stopping at the first view that answers. What counts as an answer then remains the only difference between them: an existing key, a non-null value, or a match.

The smallest alternative is to leave the three shapes alone and give GetValue a second read when the first returns null. That cures the symptom, but it leaves the order repeated in three places, and that repetition is how this divergence becomes possible. A small static array, SearchOrder, holding Registry32 and then Registry64, with a short loop in each method, costs little more and makes the rule visible. I keep it private, because callers have no say in the order today and nothing here suggests they need one.

With the loop in place, the example goes differently. GetValue reads InstallDir in the 32-bit view, sees null, moves to the 64-bit view, reads C:\Sample and returns it. If the 32-bit view holds D:\Old and the 64-bit view holds C:\Sample, the first read is already non-null and D:\Old comes back, as it does today. If neither view has the value, the loop runs out and the result is null. The precedence of the 32-bit view therefore stays, and only a null from a 32-bit key that exists can turn into something else.

Null is a safe marker for "no answer" here. RegistryKey.GetValue, called with just a name, returns null when the value does not exist, whereas an existing value comes back as an object, including an empty string for empty text data. So a deliberately empty string in the 32-bit view still wins over text in the 64-bit view, and a zero DWORD is a boxed integer and also wins. The loop must test for null only and must not treat empty or zero data as missing.

One further case changes for callers. The single-view GetValue catches every exception and turns it into null. Today, if the 32-bit key passes the existence check but reading from it fails, the caller gets null and the search ends. Afterwards that null leads on to the 64-bit view. I think this is what the fallback is for, and CheckValue already behaves this way, since its own catch returns false and the public method then tries the other view. It still deserves a comment in the catch block, because the null there now carries weight.

The private CheckValue is the other part worth reworking. It opens the subkey, reads the value, compares, swallows exceptions and closes the subkey, and all of that except the comparison is the single-view read over again. If the meaning of "this view has the value" is to be stated once, this method should ask the single-view GetValue and compare the result. A missing key, a missing value and a failed read all arrive as null and all mean no match, which is the false it returns for each of them now. The comparison keeps its form, ordinal and on the value's string, so a DWORD 1 still matches "1" and "Yes" still does not match "yes".

It is tempting to go further and build the public CheckValue on the public GetValue, but that would be wrong. If the 32-bit view holds "1" and the 64-bit view holds "2", CheckValue asked for "2" returns true today, because a mismatch also leads to the second view. The public GetValue would return "1" and the check would turn false. The comparison therefore has to happen per view, inside the loop, and the comment that true means either view holds the exact data stays correct.

Cost is not a concern. GetValue today makes an existence check and then a read, and each of them probably opens the key. The loop makes one read when the 32-bit view has the value and two when it does not, so it never does more lookups than the present pair. Where a path is shared between the views, the second read simply sees the same null again. The public signatures stay as they are, so callers compile unchanged.

The header comment needs to follow. It should describe the shared order and say that a failure moves the search on to the next view, and it should no longer suggest that every private overload opens a subkey for itself. The comment in GetValue about choosing the view by key existence becomes false and has to give way to one that explains why only a non-null value ends the search.

A test should pin down the case where the key exists in both views and the value only in the 64-bit one, expecting the 64-bit data. Next to it belong the value in both views with different data, expecting the 32-bit data, an empty string in the 32-bit view, expecting that empty string, and the value in neither, expecting null. For CheckValue, the "1" and "2" arrangement should return true for both strings and false for "3". Such tests have to write beneath the local machine hive, so they need a scratch key in a path that is separate per view and an account with the rights to create it.

@@ -1,8 +1,8 @@
 /*
- * Reads values under the local machine registry hive. Each public method tries the 32-bit registry
- * view first and falls back to the 64-bit view, delegating to private overloads that open the base
- * key and subkey and close the subkey in a finally block. Exceptions are swallowed and reported as
- * false or null.
+ * Reads values under the local machine registry hive. Each public method walks the registry views
+ * in one shared order, 32-bit first and then 64-bit, and stops at the first view that answers.
+ * The private overloads look at a single view, and those that open a subkey close it in a finally
+ * block. Exceptions are swallowed and reported as false or null, which leads to the next view.
  */
 using Microsoft.Win32;
 
@@ -10,70 +10,60 @@
 {
 	public class RegistryUtil
 	{
+		// The order in which every public method searches the views. The first view that answers
+		// wins.
+		private static readonly RegistryView[] SearchOrder = { RegistryView.Registry32, RegistryView.Registry64 };
+
 		//32 bits vs 64 bits -> http://msdn.microsoft.com/es-ar/library/system.addin.hostadapter.hostsideadaptersideregistryutils.opensubkey.aspx
 
 		public static bool KeyExists( string key )
 		{
-			bool exists = KeyExists( RegistryHive.LocalMachine, key, RegistryView.Registry32 );
-			if ( !exists )
-				exists = KeyExists( RegistryHive.LocalMachine, key, RegistryView.Registry64 );
-			return exists;
+			foreach ( RegistryView view in SearchOrder )
+			{
+				if ( KeyExists( RegistryHive.LocalMachine, key, view ) )
+					return true;
+			}
+			return false;
 		}
 
 		public static object GetValue( string key, string valueName )
 		{
-      // The view is chosen by key existence alone, so a key in the 32-bit view that lacks the
-      // value yields null without reading the 64-bit view.
-      if (KeyExists(RegistryHive.LocalMachine, key, RegistryView.Registry32))
-        return GetValue(RegistryHive.LocalMachine, key, valueName, RegistryView.Registry32);
-      else
-        return GetValue(RegistryHive.LocalMachine, key, valueName, RegistryView.Registry64);
+			// Only a value ends the search: a key that exists in one view but lacks the value there
+			// leads to the next view. Empty or zero data is a value and is returned as it is.
+			foreach ( RegistryView view in SearchOrder )
+			{
+				object value = GetValue( RegistryHive.LocalMachine, key, valueName, view );
+				if ( value != null )
+					return value;
+			}
+			return null;
 		}
     
 		public static bool CheckValue(string key, string valueName, string valueData)
 		{
 			// A missing key, missing value or mismatch in the 32-bit view all lead to the 64-bit
 			// check, so true means either view holds the exact data.
-			bool exists = CheckValue(RegistryHive.LocalMachine, key, valueName, valueData, RegistryView.Registry32);
-			if (!exists)
-				exists = CheckValue(RegistryHive.LocalMachine, key, valueName, valueData, RegistryView.Registry64);
-			return exists;
+			foreach (RegistryView view in SearchOrder)
+			{
+				if (CheckValue(RegistryHive.LocalMachine, key, valueName, valueData, view))
+					return true;
+			}
+			return false;
 		}
 
 		private static bool CheckValue(RegistryHive hive, string key, string valueName, string valueData, RegistryView registryView)
 		{
-			RegistryKey subKey = null;
-			try
-			{
-				subKey = RegistryKey.OpenBaseKey(hive, registryView).OpenSubKey(key);
-				if (subKey != null)
-				{
-					object value = subKey.GetValue(valueName);
-					// The comparison is case-sensitive on the value's string form, so a DWORD 1
-					// matches "1".
-					if (value != null && value.ToString() == valueData)
-						return true;
-					else
-						return false;
-				}
-				else
-					return false;
-			}
-			catch
-			{
-				// Any exception, such as denied access, is reported as no match rather than
-				// propagated.
-				return false;
-			}
-			finally
-			{
-				if (subKey != null)
-					subKey.Close();
-			}
+			// A missing key, a missing value and a failed read all arrive as null: no match.
+			object value = GetValue(hive, key, valueName, registryView);
+			// The comparison is case-sensitive on the value's string form, so a DWORD 1
+			// matches "1".
+			return value != null && value.ToString() == valueData;
 		}
 
 		private static object GetValue( RegistryHive hive, string key, string valueName, RegistryView registryView )
 		{
+			// Null means that this view has no answer, whether the key or the value is missing or
+			// the read fails.
 			object value = null;
 			RegistryKey subKey = null;
 			try
@@ -84,6 +74,7 @@
 			}
 			catch
 			{
+				// Denied access, for example, must not end the search: the next view may answer.
 				value = null;
 			}
 			finally
